The skin and pet preview popups attach handlers to their main button every time they open, but most paths never remove what an earlier opening left there. If a popup is opened again before it is closed, one press can run the purchase twice, or run an action that belongs to the previous preview. The popups also disable the button for skins that can't be bought and never enable it again themselves. Each opening should start with a usable button, and a press should run exactly one action: the one for the skin now shown.

Both popups decide in Open what bar slot 0 does, and they express that decision by adding a method to the button's Released event. The button therefore carries the accumulated result of every opening so far, minus whatever somebody remembered to take off. That is the root of the problem: the popup wants one current action, but the event is a list.

The player popup knows about this in one place only. In the branch for an owned skin it drops BuySkin, ShowGoldmemberPopup and EquipSkin before it attaches EquipSkin. The branch for a skin that isn't owned adds ShowGoldmemberPopup or BuySkin with nothing removed first. The pet popup is thinner still: the owned branch drops BuyPet but not EquipPet before adding EquipPet, and the purchase branch simply adds BuyPet.

Take an ordinary player skin that isn't owned, and call Open twice with no Close between. Today the Released list holds BuySkin twice, so one press calls it twice. OnBack does not help within that press, because a C# event runs the invocation list it had when it was raised, and removing a handler midway does not shorten that run. BuySkin probably charges gold each time, which makes this the worst outcome. With the new code the button holds RunSlotAction once and slotAction is BuySkin, so the press buys once.

Cleanup has the same weakness. The minus-equals operator removes a single occurrence, so after the double opening Close takes off one BuySkin and leaves the other. The next opening then adds to that remainder. Whether OnBack also leads to Close, and so removes a second one, depends on the base popup and still has to be checked; I don't want correctness to rest on how many cleanup passes happen to run.

A second example mixes two previews. The first Open shows a GoldPlayerSkin that isn't owned, and the next Open, again without a Close, shows an ordinary one. Today both ShowGoldmemberPopup and BuySkin are attached, so one press runs the member popup handler and then the purchase. Afterwards only BuySkin runs, because choosing it replaces the earlier choice.

The simplest repair would be to copy the full set of removals to the top of each Open. I reject it because it keeps the design that caused the slip: every new action would need another removal in Open, Close and OnBack, in the right class, and a forgotten one fails silently. It also still removes only one occurrence per call. Holding the action in a field makes replacement the natural operation.

So I put the slot into a small abstract class, SkinActionPopup, between MeshPreviewPopup and the two popups. It keeps one private slotAction and attaches one handler, RunSlotAction, which invokes whatever slotAction holds. SetSlotAction clears first, then stores and attaches, so the handler can never be on the button twice. Close and OnBack in the two popups differ only in which handlers they name, so once there are no names to list they collapse into one shared version.

I store the action as System.Action of BaseControl. The existing methods are already attached to Released as methods that take a BaseControl and return nothing, and RunSlotAction has that same shape, so it fits the event without my having to name the event's own delegate type. The constructor passes the button flags through, which leaves the constructors of both popups as they are.

The disabled button belongs to the same idea of a clean start. For a VeteranSkin or a BabyBatPetSkin that isn't owned, Open sets Enable to false. Visible is set back to true on each opening, but nothing in these popups does the same for Enable. SetupButton may do it, which has to be checked, but the popup that switches the button off should not depend on that. If it does not, a VeteranSkin preview followed by a purchasable skin shows a price on a dead button.

The shared Open therefore clears the action and sets Enable to true straight after base.Open, before either popup configures anything. The order matters: SetupButton and the explicit Enable = false both come later and still have the last word, so the veteran skin and the baby bat still show a disabled Equip button on their own previews. I leave a short comment at both of those spots, since the line that undoes them now sits in another class.

Clearing at the start of every opening also covers the paths that choose no action. When the previewed skin is already equipped, the button is hidden and slotAction stays null. In the pet popup that path currently leaves any earlier handler attached behind the hidden button. It is probably unreachable while hidden, but it should not be there at all.

OnBack keeps its order: the base call, then the sender's ControlState reset, then the cleanup. Close likewise cleans up after base.Close. An action that closes the popup while it runs is safe, because the delegate has already been invoked by the time the field becomes null. I do not clear the field before invoking, since ShowGoldmemberPopup may decide not to leave the popup, and then the button should go on working.

For callers nothing changes in how the popups are obtained: RootScene asks for PetPreviewPopup and SkinTile asks for PlayerSkinPopup through GetUIInstance, and both types keep their names, constructors and UICache attribute. The new class is public because a public class cannot derive from a less accessible one. It does not carry UICache, as an abstract type cannot be instantiated and the preloader probably creates what it finds marked.

Tests should pin the count and the identity of the action. Opening twice on an unowned ordinary skin and releasing once must run one purchase, and the same goes for a pet. An owned pet that isn't equipped, opened twice, must be equipped once. A gold member skin followed by an ordinary one must run only the purchase, a veteran skin followed by an ordinary one must leave the button enabled, and after Close or OnBack a release must do nothing. The ownership branches and the SetupButton arguments stay as they are, so those expectations carry over.

@@ -3,9 +3,10 @@
  * layout: PlayerSkinPopup for player skins and PetPreviewPopup for pets. Open sets bar slot 0 from
  * ownership. An owned skin gets an equip button, or no button if it is already equipped. A skin
  * that isn't owned gets a gold purchase button, or a special button for certain skin classes. Slot
- * 3 is set to Back in AssignReferences. Slot 0's handlers are attached in Open and detached in
- * Close and OnBack, so one preview's action doesn't carry over to the next. UpdatePageContent
- * refills the detail tile row after the base content is updated.
+ * 3 is set to Back in AssignReferences. What slot 0 does is kept by the shared base SkinActionPopup
+ * as a single action: Open chooses it, and the next Open, Close or OnBack drops it, so one
+ * preview's action doesn't carry over to the next. UpdatePageContent refills the detail tile row
+ * after the base content is updated.
  */
 using Delta;
 using Delta.InputSystem;
@@ -24,9 +25,75 @@
 
 namespace Soulcraft.UI.Scenes.Popups.Menu
 {
+    #region SkinActionPopup
+    /// <summary>
+    /// Shared base of the two previews below. It owns what bar slot 0 does: the button gets one
+    /// handler, which runs the action chosen by the current opening. Choosing an action replaces
+    /// the previous one, so actions never add up on the button.
+    /// </summary>
+    public abstract class SkinActionPopup : MeshPreviewPopup
+    {
+        /// <summary>
+        /// The action a release of slot 0 runs, or null if the current preview offers none.
+        /// </summary>
+        private System.Action<BaseControl> slotAction;
+
+        protected SkinActionPopup(bool constructFromContent, ButtonFlags buttons) : base(constructFromContent, buttons) { }
+
+        public override void Open()
+        {
+            base.Open();
+
+            // The last preview may not have been closed, and it may have left slot 0 disabled.
+            ClearSlotAction();
+            if (buttonBar[0] != null)
+                buttonBar[0].Enable = true;
+        }
+
+        public override void Close()
+        {
+            base.Close();
+            ClearSlotAction();
+        }
+
+        public override void OnBack(BaseControl sender)
+        {
+            base.OnBack(sender);
+
+            // Resetting the sender and dropping the action leaves a clean button behind.
+            if (sender != null)
+                sender.ControlState = ControlState.None;
+
+            ClearSlotAction();
+        }
+
+        /// <summary>
+        /// Makes a release of slot 0 run the given action instead of any earlier one. Slot 0 has to
+        /// exist.
+        /// </summary>
+        protected void SetSlotAction(System.Action<BaseControl> action)
+        {
+            ClearSlotAction();
+            slotAction = action;
+            buttonBar[0].Released += RunSlotAction;
+        }
+
+        private void ClearSlotAction()
+        {
+            slotAction = null;
+            if (buttonBar[0] != null)
+                buttonBar[0].Released -= RunSlotAction;
+        }
+
+        private void RunSlotAction(BaseControl sender)
+        {
+            slotAction?.Invoke(sender);
+        }
+    }
+    #endregion
     #region PlayerSkinPopup
     [Delta.Utilities.Helpers.Preloading.UICache]
-    public class PlayerSkinPopup : MeshPreviewPopup
+    public class PlayerSkinPopup : SkinActionPopup
     {
         /// <summary>
         /// Region compared against mouse and touch positions that triggers the special idle
@@ -74,15 +141,9 @@
                 // a skin means owning its class.
                 if (rootScene.AccountData.OwnedSkinSet.Contains(PreviewSkin.GetType()))
                 {
-                    // All three handlers are dropped first so repeated openings never stack them.
-                    // EquipSkin is then attached only if needed.
-                    buttonBar[0].Released -= BuySkin;
-                    buttonBar[0].Released -= ShowGoldmemberPopup;
-                    buttonBar[0].Released -= EquipSkin;
-
                     if (Player.EquippedSkin.GetType() != PreviewSkin.GetType())
                     {
-                        buttonBar[0].Released += EquipSkin;
+                        SetSlotAction(EquipSkin);
                         rootScene.SetupButton(buttonBar[0], ActionButtonState.Equip, 0, true);
                     }
                     else
@@ -100,51 +161,23 @@
                     if (PreviewSkin is GoldPlayerSkin)
                     {
                         rootScene.SetupButton(buttonBar[0], ActionButtonState.Goldmember, 0, false);
-                        buttonBar[0].Released += ShowGoldmemberPopup;
+                        SetSlotAction(ShowGoldmemberPopup);
                     }
                     else if (PreviewSkin is VeteranSkin)
                     {
                         rootScene.SetupButton(buttonBar[0], ActionButtonState.Equip, 0, false);
+                        // Lasts for this preview only, the next Open enables the button again.
                         buttonBar[0].Enable = false;
                     }
                     else
                     {
                         rootScene.SetupButton(buttonBar[0], ActionButtonState.Gold, PreviewSkin.GoldPrice, true);
-                        buttonBar[0].Released += BuySkin;
+                        SetSlotAction(BuySkin);
                     }
                 }
             }
             // The detail tiles are rebuilt after the buttons are configured.
             UpdatePageContent();
-        }
-
-        public override void Close()
-        {
-            base.Close();
-
-            if (buttonBar[0] != null)
-            {
-                buttonBar[0].Released -= BuySkin;
-                buttonBar[0].Released -= EquipSkin;
-                buttonBar[0].Released -= ShowGoldmemberPopup;
-            }
-        }
-
-        public override void OnBack(BaseControl sender)
-        {
-            base.OnBack(sender);
-
-            // Resetting the sender and removing slot 0's handlers lets the next Open start from a
-            // clean button.
-            if (sender != null)
-                sender.ControlState = ControlState.None;
-
-            if (buttonBar[0] != null)
-            {
-                buttonBar[0].Released -= BuySkin;
-                buttonBar[0].Released -= EquipSkin;
-                buttonBar[0].Released -= ShowGoldmemberPopup;
-            }
         }
 
         // Check if clicked somewhere to trigger special animation
@@ -244,7 +277,7 @@
     #endregion
     #region PetPreviewPopup
     [Delta.Utilities.Helpers.Preloading.UICache]
-    public class PetPreviewPopup : MeshPreviewPopup
+    public class PetPreviewPopup : SkinActionPopup
     {
         public PetPreviewPopup() : this(false) { }
         public PetPreviewPopup(bool constructFromContent) : base(constructFromContent, ButtonFlags.ALL)
@@ -280,8 +313,7 @@
                     // is. Otherwise the button is hidden.
                     if ((Player.EquippedPetSkin != null && Player.EquippedPetSkin.GetType() != PreviewSkin.GetType()) || Player.EquippedPetSkin == null)
                     {
-                        buttonBar[0].Released -= BuyPet;
-                        buttonBar[0].Released += EquipPet;
+                        SetSlotAction(EquipPet);
                         rootScene.SetupButton(buttonBar[0], ActionButtonState.Equip, 0, true);
                     }
                     else
@@ -296,41 +328,17 @@
                     if (PreviewSkin is BabyBatPetSkin)
                     {
                         rootScene.SetupButton(buttonBar[0], ActionButtonState.Equip, 0, false);
+                        // Lasts for this preview only, the next Open enables the button again.
                         buttonBar[0].Enable = false;
                     }
                     else
                     {
                         rootScene.SetupButton(buttonBar[0], ActionButtonState.Gold, PreviewSkin.GoldPrice, true);
-                        buttonBar[0].Released += BuyPet;
+                        SetSlotAction(BuyPet);
                     }
                 }
             }
             UpdatePageContent();
-        }
-
-        public override void Close()
-        {
-            base.Close();
-
-            if (buttonBar[0] != null)
-            {
-                buttonBar[0].Released -= BuyPet;
-                buttonBar[0].Released -= EquipPet;
-            }
-        }
-
-        public override void OnBack(BaseControl sender)
-        {
-            base.OnBack(sender);
-
-            if (sender != null)
-                sender.ControlState = ControlState.None;
-
-            if (buttonBar[0] != null)
-            {
-                buttonBar[0].Released -= BuyPet;
-                buttonBar[0].Released -= EquipPet;
-            }
         }
 
         protected override void UpdatePageContent()
